The test that a cancelled or failed orientation job changes nothing would still pass if something did change. It only compares the names of the files directly in the test folder and the project's document paths. A rewritten source PSD, a leftover subfolder or changed template paths would all go unnoticed. The test should fail in each of those cases, and it should not depend on the order in which the file system lists files.

ACancelledDialog_OrAFailure_ChangesNothing promises more than it checks. Before the job it takes the project's document paths and the result of Directory.GetFiles(folder), and afterwards it compares both. GetFiles returns only names, and only from the top level. So the test can show that no file there was made, moved or deleted, but it says nothing about what is inside the files, what lies deeper, or what the template now points to. Those are the likely traces of a job that gives up halfway.

Take the failing join, whose target is x.psd in the subfolder "missing". Suppose the job made that subfolder before it failed. GetFiles(folder) returns the same list before and after, so the present comparison passes. Listing every entry at any depth gives one extra path ending in "missing", and the comparison fails as it should. Or suppose the job enlarged Horizontal.psd to the joined canvas and saved it before failing. The names are still equal, so the present lines pass, while comparing the bytes read beforehand with the bytes read afterwards catches it.

I compare bytes only for the project's own documents, not for everything in the folder. The folder probably also holds files that may properly be rewritten just because a document is opened, and a test that fails on those would be wrong. For such files the path is enough. Reopening the documents and comparing layer names would be an alternative, but it would miss a changed canvas size or other settings, and opening them could itself disturb the state under test. The template's document paths are captured next to the project's, since the two could drift apart if a job updated one and then stopped. Sorting the entries ordinally matters because Directory.GetFiles guarantees no order, so comparing two raw listings rests on luck.

Comparing bytes needs a settled starting point. The Tool helper opens Horizontal.psd and inserts SQ 2 without saving explicitly before it parses. Parsing or inserting may well save the document already, but that still has to be checked. If neither does, the file on disk lags behind the open document, and the baseline would describe a document without SQ 2. Saving right after the insertion makes the baseline certain and does no harm if the document was saved anyway. Every test that asks for both orientations gets this extra save, and the layers they see should stay the same.

The order of the assertions matters a little. The entry comparison comes before the contents, so a deleted source is reported as a missing path and not as an exception from reading it. Checking each document by its path also means a failure points to the one that changed. The existing expectations about the result, the project's paths and the number of messages stay, and all four cases of the theory go through the stricter checks. I expect them to hold for a job that really leaves everything alone; if one fails, that is a finding about the job and no reason to loosen the test.

@@ -217,8 +217,16 @@
     {
         using var tool = Tool(Vertical, Horizontal);
         var documents = tool.Project.Documents.Select(x => x.Path).ToList();
-        // The files are listed beforehand to show that none were made, moved or deleted.
-        var files = Directory.GetFiles(folder);
+        var templateDocuments = tool.Template!.Documents.Values.ToList();
+        // Everything under the folder at any depth, so that a subfolder left behind shows too,
+        // sorted because the file system promises no order.
+        string[] Entries() => Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        // The entries are listed beforehand to show that none were made, moved or deleted.
+        var entries = Entries();
+        // The documents' bytes are kept as well, because a source rewritten in place keeps its
+        // name.
+        var contents = documents.ToDictionary(x => x, x => File.ReadAllBytes(x));
         // The missing subfolder is never made, so an OK join into it fails.
         var (response, target) = (ok ? UserResponse.OK : UserResponse.Cancel, Path.Combine(folder, "missing", "x.psd"));
 
@@ -233,7 +241,11 @@
 
         Assert.Equal(new SplitJoinResult(false, false), result);
         Assert.Equal(documents, tool.Project.Documents.Select(x => x.Path));
-        Assert.Equal(files, Directory.GetFiles(folder));
+        Assert.Equal(templateDocuments, tool.Template!.Documents.Values);
+        // The entries come first: a deleted document is then told as a missing path, not as a
+        // failed read.
+        Assert.Equal(entries, Entries());
+        Assert.All(contents, x => Assert.Equal(x.Value, File.ReadAllBytes(x.Key)));
         // Only the failed OK join tells the user anything; a cancel is silent.
         Assert.Equal(ok ? 1 : 0, ui.Messages.Count);
     }
@@ -275,6 +287,9 @@
         {
             photoshop.Open(Path.Combine(folder, "Horizontal.psd"));
             tool.InsertFrameLayer("SQ 2");
+            // Saved like the vertical one, so that the file on disk holds SQ 2 before a test
+            // compares its contents.
+            photoshop.ActiveDocument.Save();
         }
         // Parsing must succeed so that each test starts with a template.
         Assert.True(tool.ParsePSD(true, true, false, null!, 0).Succeded);
